Saving a company always overwrites the logo stored on the entity with whatever logo the business object carries. When the company was loaded or edited without its image, for example in a screen that only touches tax or contact data, saving it silently erases the stored logo. We need a way for the caller to say "keep the existing logo if this company object has none", while plain calls keep behaving exactly as they do today. Logos are the heaviest part of the company record, so it matters to avoid forcing every edit path to load them first.

The company overload of Adapta copies every field from EmpresaBO onto the Empresa entity unconditionally, and that includes `entity.Logotipo = bo.Logotipo`. For scalar settings such as Nome, Email or SerieNFServicos that is exactly right: the business object is the source of truth. The logo is different in kind. It is probably an image held as a byte array or an encoded string, and it is the sort of member an edit path may well leave empty simply because it never needed it. When that happens, the adapter turns "not loaded" into "no logo" and writes a null over whatever the entity already held.

The adapter cannot tell those two meanings apart on its own, so the caller has to. I want to give the caller an explicit choice. Plain calls keep today's meaning, where a missing logo clears the stored one. A caller that knows its business object may lack the image can ask for the entity's current logo to survive.

I prefer a second overload taking a Boolean preservaLogotipo over an optional parameter on the existing method. The repository calls `Adapta(empresa, empresaEntity)` from another project. An optional parameter would compile there, but it changes the method's binary signature. A separate overload leaves the two-argument method in place with identical behaviour. The two-argument method simply delegates with false, so the field list still lives in one place and cannot drift between two copies. I also considered deciding this inside the adapter, for example by never overwriting with null. That would remove the only way a user can deliberately delete a logo, and it would quietly change what the repository gets today, so the choice stays with the caller.

The logo assignment becomes conditional. It runs when preservaLogotipo is false, or when bo.Logotipo is not null. Read exactly, this means a business object that does carry a logo always wins, whatever the flag says. The flag only matters in the single case where the business object's logo is null. Every other field, and the final `Copia(bo.TimeStamp, entity.TimeStamp)`, runs exactly as before and in the same order.

Take an entity that already holds a logo, and a business object whose Logotipo is null. Today, and after the change through the two-argument call, entity.Logotipo ends up null. Through the new overload with preservaLogotipo set to true, entity.Logotipo keeps the bytes it had. If the business object instead carries a new logo, both calls copy it and the entity ends up with the new image. With the flag false, the three-argument call behaves like the two-argument one in every case.

One edge I leave alone on purpose is an empty but non-null logo. The check is against null only, so an empty value still overwrites the stored logo. I do not know that an empty array or string never means "deliberately cleared", and guessing would bake a storage assumption into the adapter. The address overload is untouched. Its fields come from the EmpresaBO.Endereco business object, apart from IdEmpresa, which the caller passes in, and it has no comparable heavy member.

The header comment currently says the company overload copies the settings "plus the logo". That becomes false for the preserving call, so it must now say that the logo may be kept. Both company overloads get summaries, like the one the address overload already has. The two-argument summary states that a missing logo clears the stored one, and the new one explains when the existing logo survives. Whether the repository should switch to the new overload on some save paths still has to be checked per caller. This change only makes the option available and does not alter any existing call.

Tests should pin down four cases on an entity that starts with a logo. The two-argument call with a null business-object logo clears it. The three-argument call with false behaves the same. The three-argument call with true and a null logo keeps it. Either call with a non-null logo replaces it. A further assertion should check that the other fields, such as Nome and CnpjCpf, are still copied when the logo is preserved, so the flag cannot accidentally short-circuit the rest of the mapping.

@@ -1,6 +1,7 @@
 /*
  * Maps a company business object and its addresses onto persistence entities. The company overload
- * copies identity, tax and invoicing settings plus the logo. The address overload copies one
+ * copies identity, tax and invoicing settings plus the logo; on request it keeps the logo already
+ * on the entity when the business object carries none. The address overload copies one
  * address and its usage flags. Both end by passing the timestamps to the base-class Copia helper.
  */
 #region Usings
@@ -15,7 +16,22 @@
 {
     public class EmpresaAdapter : AdapterBase
     {
+        /// <summary>
+        /// Copies the company onto the entity, logo included. A business object without a logo
+        /// clears the logo held by the entity.
+        /// </summary>
         public void Adapta(EmpresaBO bo, Empresa entity)
+        {
+            Adapta(bo, entity, false);
+        }
+
+        /// <summary>
+        /// Copies the company onto the entity. When preservaLogotipo is true and the business
+        /// object carries no logo, the entity keeps the logo it already has, so a company loaded
+        /// without its image can be saved without wiping the stored one. A logo present on the
+        /// business object is always copied.
+        /// </summary>
+        public void Adapta(EmpresaBO bo, Empresa entity, Boolean preservaLogotipo)
         {
             // Property names match one to one on both sides.
             entity.Ativa = bo.Ativa;
@@ -34,7 +50,11 @@
             entity.RazaoSocial = bo.RazaoSocial;
             entity.SerieNFServicos = bo.SerieNFServicos;
             entity.Telefone = bo.Telefone;
-            entity.Logotipo = bo.Logotipo;
+            // A missing logo only clears the stored one when the caller does not ask to keep it.
+            if (!preservaLogotipo || bo.Logotipo != null)
+            {
+                entity.Logotipo = bo.Logotipo;
+            }
 
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
